Opening the login dialog, or just clicking its options button, changes the caller's login settings even if the user then cancels. The credential mode flips in the shared settings object as soon as the panel is expanded or collapsed. When the dialog is told to always show options, the mode is switched to explicit credentials before the user does anything. A user who only looks and cancels can leave the program with a mode nobody confirmed. The credential mode in the settings should stay as it was until the user presses OK with a valid server address. The dialog should look and behave as it does now.

The dialog uses UseDefaultCredentials on the caller's LoginSettings object for two jobs. It is the stored answer to how the program should log in, and it is also the view state that decides whether pnlLoginInfo is shown. Because both live in one property, anything that changes the view changes the settings. cmdOptions_Click starts by negating the property, and DialogLogin_Load sets it to false when _AlwaysShowOptionsOnStartup is true. The comment there even says that this alters the shared settings object and not only the view.

That matters because the object belongs to the caller. Take settings with UseDefaultCredentials true and _AlwaysShowOptionsOnStartup false. The user clicks the options button once to see what is there, then cancels. Under the present lines the property is now false, although the user confirmed nothing. With _AlwaysShowOptionsOnStartup true it takes no click at all: loading the dialog is enough to turn true into false. Nothing in these two handlers puts the old value back. A caller that keeps using or saving the object after a cancel would probably carry on in explicit-credentials mode, with whatever user name happens to be stored.

I want the dialog to hold its own copy of the mode. A private field, _UseDefaultCredentials, is filled from the settings at load, overridden there when the options must always show, and flipped by the options button. Every decision about the view reads that field: panel visibility, button caption, form height and the auto-login check box. The settings receive the value in one place, cmdOK_Click, after the address has parsed.

The other obvious route is to remember the original mode and restore it when the user cancels. I like that less. It leaves the shared object wrong for as long as the dialog is open, and it needs every way of closing the form to be covered, including the window's close button. Not writing the value early removes the problem instead of repairing it afterwards, and the button handler keeps the same shape.

In cmdOK_Click I assign the mode to the settings before the branch that stores the credentials. SetNonDefaultCredentials probably sets the mode itself, but that still has to be checked, and I do not want to depend on it. Assigning first also preserves the present order, where the property already holds the chosen mode by the time the credentials are stored. The assignment stands below the early return for a bad address, so an address that does not parse leaves the stored mode untouched.

With the same example, true at the start and one click, the field goes from true to false, the panel appears and the form grows by the panel height exactly as before, but the settings still say true. Cancelling then leaves true. Pressing OK with a valid address writes false and takes the explicit branch, which is the result the present lines give. Two clicks followed by OK bring the field back to true, so true is written and the default branch runs, again as today.

One limit is worth stating. Once OK has been pressed with a valid address, the address, the credentials and the mode are all written together. If the login then fails and the user cancels, those values remain in the settings. Rolling back the mode alone at that point would leave it out of step with the credentials stored beside it, so I keep this work to the period before OK. The summary at the top of the file and the one on _AlwaysShowOptionsOnStartup describe the old behaviour and need rewording.

A test should pin the mode in the settings after load and cancel with _AlwaysShowOptionsOnStartup true, after one options click and cancel, and after OK on an address that does not parse: all three keep the starting value. It should also check that OK with a valid address stores the mode on display, after zero, one and two clicks, and that the panel and height still follow each click.

@@ -4,9 +4,9 @@
  * raises ValidateLogin so handlers can test the connection. The constructor loads settings and
  * builds the designer layout. Load copies the settings into the controls and collapses the
  * credentials panel in default-credentials mode, and the first Activated shows any
- * InitialException. The OK handler normalizes the URI, stores credentials according to
- * UseDefaultCredentials (which the options button toggles), runs validation with one retry and
- * saves the auto-complete cache.
+ * InitialException. The options button switches the credential mode inside the dialog only. The
+ * OK handler normalizes the URI, stores that mode and the matching credentials in the settings,
+ * runs validation with one retry and saves the auto-complete cache.
  */
 using System;
 using System.Globalization;
@@ -72,10 +72,16 @@
         private bool _EnableAutoLogin = true;
 
         /// <summary>
-        /// When true, Load sets UseDefaultCredentials to false, so the dialog opens with the
-        /// credentials panel expanded.
+        /// When true, Load starts in explicit-credentials mode whatever the settings say, so the
+        /// dialog opens with the credentials panel expanded.
         /// </summary>
         private bool _AlwaysShowOptionsOnStartup;
+        /// <summary>
+        /// The credential mode the dialog currently shows. Load copies it from the settings and
+        /// the options button flips it. Only cmdOK_Click writes it back, so looking at the options
+        /// and cancelling does not change the caller's settings.
+        /// </summary>
+        private bool _UseDefaultCredentials;
         /// <summary>
         /// Null or empty selects the AutoComplete constructor without a cache file name.
         /// </summary>
@@ -408,7 +414,9 @@
             }
 
             // False means the credentials panel is visible, so its fields are used.
-            if (_LoginSettings.UseDefaultCredentials == false)
+            // The settings receive the chosen mode only here, once the URI is known to be valid.
+            _LoginSettings.UseDefaultCredentials = _UseDefaultCredentials;
+            if (_UseDefaultCredentials == false)
             {
                 // User has specified something in login panel, use it.
                 _LoginSettings.SetNonDefaultCredentials(testURI, cmbUsername.Text.Trim(), txtPassword.Text, cmbDomain.Text.Trim());
@@ -511,13 +519,14 @@
         /// </summary>
         private void cmdOptions_Click(object sender, System.EventArgs e)
         {
-            _LoginSettings.UseDefaultCredentials = !_LoginSettings.UseDefaultCredentials;
-            pnlLoginInfo.Visible = !_LoginSettings.UseDefaultCredentials;
-            cmdOptions.Text = _LoginSettings.UseDefaultCredentials ? Resources.Strings.OptionsExpand : Resources.Strings.OptionsCollapse;
-            this.Height = this.Height + (_LoginSettings.UseDefaultCredentials ? -pnlLoginInfo.Height : pnlLoginInfo.Height);
+            // Only the dialog's own mode changes; the settings follow when OK is pressed.
+            _UseDefaultCredentials = !_UseDefaultCredentials;
+            pnlLoginInfo.Visible = !_UseDefaultCredentials;
+            cmdOptions.Text = _UseDefaultCredentials ? Resources.Strings.OptionsExpand : Resources.Strings.OptionsCollapse;
+            this.Height = this.Height + (_UseDefaultCredentials ? -pnlLoginInfo.Height : pnlLoginInfo.Height);
             // Auto login is offered only in default-credentials mode, and only when the feature is
             // enabled.
-            if (_LoginSettings.UseDefaultCredentials && _EnableAutoLogin)
+            if (_UseDefaultCredentials && _EnableAutoLogin)
             {
                 chkAuto.Enabled = true;
             }
@@ -546,14 +555,16 @@
                 chkAuto.CheckState = CheckState.Unchecked;
             }
 
+            // The dialog works on its own copy of the mode until OK is pressed.
+            _UseDefaultCredentials = _LoginSettings.UseDefaultCredentials;
             if (_AlwaysShowOptionsOnStartup)
             {
-                // This changes the shared settings object itself, not only the view.
-                _LoginSettings.UseDefaultCredentials = false;
+                // This changes only the view; the shared settings object keeps its mode.
+                _UseDefaultCredentials = false;
             }
 
             // connect with default windows credentials?
-            if (_LoginSettings.UseDefaultCredentials != false)
+            if (_UseDefaultCredentials != false)
             {
                 // load dialog in default mode
                 pnlLoginInfo.Visible = false;
